When the default performance verification is filled from specification data, a panel with no header key of its own borrows only its direct parent's. If that parent has none either, its questions are looked up without a header and stay unanswered, even when a panel higher up supplies the header the specification uses. Such questions should be matched under the nearest header above them. Entries stored without a header should still win where they match today, and each entry is still used once, in walk order, so a deeper question may now claim one ahead of a later panel.

The lookup for each question uses a pair of header and question key. The header half is the panel's own HeaderKey, or its direct parent's when the panel has none, and the search stops there. The comment beside it mentions a top-level panel with no key ending up with a null header, but the same happens to any panel whose parent is also without one, however deep it sits.

The cause is in what the recursion hands down. Each call for the sub-panels receives the panels, the shared dictionary and the current panel as parent. Once the walk goes down a second level, the header of the grandparent is no longer within reach. The panel DTO is only used here as a parent through its HeaderKey, and nothing in these lines offers a link further up, so the information has to travel with the recursion.

Take a top panel with header "H", a middle panel with no header and a bottom panel with no header holding question "Q1", and a specification entry under ("H", "Q1"). Today the bottom panel computes null for itself and null for its parent, so the key is (null, "Q1"). No group exists under that key and the question comes back unchanged. With the nearest header carried along, the bottom call knows "H", finds nothing under (null, "Q1"), and looks up ("H", "Q1") instead, which reaches the entry.

I want to carry the header as an extra optional string at the end of MapSpecifications. The method is internal, and tests probably call it with two or three arguments, so a trailing default of null keeps those calls compiling and gives them the same key for the panels they pass directly. Writing the inherited header into panel.HeaderKey would need no new parameter, but it would alter the returned DTO, and whoever displays the panels would suddenly see headers on panels that have none. Replacing the parent parameter with a string would be tidier, yet it would break anyone passing a panel there.

The value passed down needs some care. The sub-panels already see the current panel's header through parent, so the extra argument should hold only what lies above the current panel: its parent's header, or else whatever it inherited itself. For the example, the middle call gets null, because the top panel has no parent, and the bottom call gets "H". One level further down, a middle panel with its own header "M" would win over "H", which is what nearest should mean.

A null header is also a legitimate dictionary key, as the existing comment says. A specification entry stored without a header can match a headerless panel under a headerless parent today. If I simply extended the fallback chain, that entry would stop matching as soon as an ancestor had a header. So when the direct header is null, I check for a remaining entry under the null key first and turn to the inherited header only when there is none. With both (null, "Q1") and ("H", "Q1") present, the bottom question keeps getting the headerless answer.

That check has to look at the contents of the group as well as the presence of the key. Answers are consumed as they are used, and a key whose entries have all been taken can remain with an empty list. Testing only for the key would then pin a second "Q1" question to an exhausted group and leave it unanswered while an entry under "H" is waiting. Comparing the count with zero through a null-conditional also tolerates a null list.

There is one consequence I accept knowingly. Entries are shared across the whole walk and used at most once, so a question that now reaches the "H" group may take an entry that currently goes to a panel visited later. If the middle panel is followed by a sibling that also asks "Q1" and borrows "H" directly, and only one entry exists, the bottom panel now gets it and the sibling goes without. A second pass that serves direct matches first would avoid this, but it would make the assignment order harder to explain than a single depth-first walk.

A panel that has a header, directly or from its parent, does not get a second chance higher up. If a panel is headed "M" and no ("M", "Q1") entry exists, borrowing an answer filed under "H" would attach it to the wrong section. The choice of key therefore lives in a small private helper that returns the direct key at once when there is a direct header, or when there is nothing to inherit. The code that takes the entry and assigns the answer can go on working from whatever key it is given.

Tests should pin the three-level case with "H" at the top, and a variant where the middle panel has "M" and its entry is preferred. They should also cover the headerless entry winning while it lasts, with a second "Q1" question then falling through to "H". A panel headed "M" with only an "H" entry available should stay unanswered, and HeaderKey on the returned panels should still be null where it was null. The two-panel sibling case is worth a test too, so that the walk order is a stated rule rather than an accident.

@@ -2,7 +2,9 @@
  * Serves the performance verification questions, returning a verification already stored in the
  * repository as a mapped DTO. When the repository yields none, it builds a default verification
  * from the question service, maps its panels to DTOs, and fills in answers from the specification
- * data by matching header and question key. MapSpecifications changes the panel DTOs it walks in
+ * data by matching header and question key. A panel with no header key of its own is matched under
+ * the nearest header above it, unless an entry stored without a header fits where its direct parent
+ * has no header key either. MapSpecifications changes the panel DTOs it walks in
  * place and removes entries from the shared grouped dictionary, so each specification answer is
  * used at most once.
  */
@@ -113,7 +115,10 @@
     internal static IEnumerable<PerformanceVerificationQuestionPanelDto> MapSpecifications(
         IEnumerable<PerformanceVerificationQuestionPanelDto>                                                             panels,
         Dictionary<(string Header, string Key), List<PerformanceVerificationQuestionReadModel>>                          groupedQuestions,
-        PerformanceVerificationQuestionPanelDto                                                                          parent = null)
+        PerformanceVerificationQuestionPanelDto                                                                          parent = null,
+        // The nearest header key found above the parent, or null when no panel up there has one. It is
+        // only used for panels where neither the panel nor its parent has a header key.
+        string                                                                                                           inheritedHeaderKey = null)
     {
         // A null or empty level yields nothing.
         if (panels is null || !panels.Any()) yield break;
@@ -128,11 +133,13 @@
                 panel.QuestionItems = panel.QuestionItems.Select(x =>
                                                                  {
                                                                      // The header part falls back to the direct parent's
-                                                                     // header key; for a top-level panel with no key it
-                                                                     // is null, which is still a usable tuple key.
-                                                                     var key = (panel.HeaderKey ?? parent
-                                                                                   ?.HeaderKey,
-                                                                                x.QuestionKey);
+                                                                     // header key and then to the nearest one above that;
+                                                                     // for a top-level panel with no key it is null,
+                                                                     // which is still a usable tuple key.
+                                                                     var key = SelectKey(groupedQuestions,
+                                                                                         panel.HeaderKey ?? parent?.HeaderKey,
+                                                                                         inheritedHeaderKey,
+                                                                                         x.QuestionKey);
                                                                      // A missing key leaves group null, so the question
                                                                      // is returned unchanged.
                                                                      groupedQuestions.TryGetValue(key,
@@ -161,11 +168,37 @@
             if (panel.SubPanels is not null && panel.SubPanels.Any())
                 panel.SubPanels = MapSpecifications(panel.SubPanels,
                                                     groupedQuestions,
-                                                    panel).ToArray();
+                                                    panel,
+                                                    // The sub-panels see this panel's header key through
+                                                    // parent, so only what lies above it is passed here.
+                                                    parent?.HeaderKey ?? inheritedHeaderKey).ToArray();
 
             // The panel is yielded only after its own questions and all its sub-panels have been
             // answered.
             yield return panel;
         }
     }
+
+    /// <summary>
+    /// Selects the key a question is looked up under. A direct header, from the panel or its parent,
+    /// is the only one considered when there is one. Otherwise an entry stored without a header is
+    /// preferred while one remains, and after that the nearest header higher up is used.
+    /// </summary>
+    private static (string Header, string Key) SelectKey(
+        Dictionary<(string Header, string Key), List<PerformanceVerificationQuestionReadModel>> groupedQuestions,
+        string headerKey,
+        string inheritedHeaderKey,
+        string questionKey)
+    {
+        var directKey = (headerKey, questionKey);
+
+        // With a direct header, or with nothing to inherit, there is only one candidate.
+        if (headerKey is not null || inheritedHeaderKey is null) return directKey;
+
+        // A group whose entries are all used stays in the dictionary as an empty list, so finding
+        // the key is not enough.
+        var hasHeaderlessEntry = groupedQuestions.TryGetValue(directKey, out var group) && group?.Count > 0;
+
+        return hasHeaderlessEntry ? directKey : (inheritedHeaderKey, questionKey);
+    }
 }
